Update steps treat every using directive they pass as applying to the rest of the file, even one declared inside a namespace block. Code in a later, sibling namespace block is therefore treated as if that namespace were imported, which can make a step skip or misapply an update. Steps also have no single way to ask whether a namespace is in effect at the current point of the walk. That question should cover plain using directives and enclosing namespace declarations, and should not count alias or static directives. The base walker should track using directives by scope and answer that question.

The walker keeps one flat `HashSet<string>` behind `Usings`. `VisitUsingDirective` adds `node.Name.ToString()` to it and nothing ever takes a name out. Its comment says a lookup only sees directives visited before it. That is true, but it is only half the story. A directive written inside `namespace A { ... }` stays in the set after the walker has left that block, so a later `namespace D { ... }` in the same file inherits it. C# does not work that way. A using directive inside a namespace declaration applies only within that declaration.

Take a small example. The file has `using UnityEngine;`, then `namespace A { using B; class C {} }`, then `namespace D { class E {} }`. When the walk reaches `E` today, `Usings` holds "UnityEngine" and "B". Any step that reasons about whether a simple type name in `E` can come from `B` gets the wrong answer. With scoped tracking, `Usings` at `E` holds only "UnityEngine", and "B" is present only while the walk is inside `A`.

The flat set is also blind to namespace nesting. Code inside `namespace Foo.Bar` can reach types of `Foo.Bar` and of `Foo` by simple name without any directive. Nothing in the base class tells a step that. The set also mixes directive kinds. `using X = Some.Type;` and `using static Some.Type;` both add their target name as though it were an imported namespace. Neither of them makes the members of a namespace available by simple name.

My plan is a stack of scopes. I override `VisitNamespaceDeclaration`, push a scope carrying the fully qualified name of the block, let the base walk the block, and then pop. On pop, each name the scope added to `Usings` comes out again. The key detail is recording only names that were newly added, which means names for which `HashSet.Add` returned true. If the compilation unit already has `using System;` and a namespace block repeats it, the inner `Add` returns false and records nothing, and leaving the block keeps the outer import. The compilation unit itself gets no scope. Top-level directives go into the set unrecorded and stay there, just as they do today.

I could instead replace the set with a dictionary of reference counts, or rebuild the set from the ancestors of each node on demand. Counting would work, but it carries no information about the enclosing namespace, which the new query needs anyway. Rebuilding from ancestors would change the semantics `Usings` has today, that only directives already visited count, and it would cost a walk up the tree per lookup. A stack that follows the walk fits how a `CSharpSyntaxWalker` already moves. The existing comment explains why this ordering is safe for top-of-file directives, and the usings of a namespace declaration likewise come before its members, so they are visited before the code they govern.

`Usings` has to stay a `HashSet<string>` with the same protected signature. Derived steps read it, and `NamespaceChanger` overrides `VisitUsingDirective` and calls the base. That override keeps working unchanged because the scope bookkeeping lives in the base method it already calls. I keep the content of `Usings` as it is today. Alias and static targets still go in, so no step that may depend on seeing them loses them. For the new question I keep a second set, `_namespaceImports`, that holds only plain namespace directives. These are the ones with no `Alias` and no `static` keyword, checked with `StaticKeyword.IsKind(SyntaxKind.StaticKeyword)`. I strip a leading "global::" so that `using global::System;` counts as "System". Each scope records what it added to this set as well, and pop removes those names too.

The query is a protected `IsNamespaceInScope(string)`. It returns true when the name is in `_namespaceImports`. It also returns true when the innermost scope's namespace equals the name or starts with the name followed by a dot. The dot matters. Inside `Foo.Barley`, the name "Foo.Bar" must not match, and with the separator check it does not. The comparison needs `StringComparison.Ordinal`, so the file needs `using System;`. Nested blocks build their qualified name from the enclosing scope. `namespace A.B { namespace C { } }` gives "A.B.C", and the query answers true there for "A.B.C", "A.B" and "A".

A few edge cases need care. A derived step might override `VisitNamespaceDeclaration` without calling the base. In that case no scope is pushed, names are recorded against whichever scope is current or against none, and behaviour falls back to today's flat accumulation rather than breaking. File-scoped namespace declarations are not handled by this override. They would behave as they do today, and I accept that rather than take on a syntax type the project's Roslyn version may not offer. A walk that throws midway leaves the stack unbalanced, but the walk is abandoned at that point anyway, so I do not add try/finally ceremony the file does not use elsewhere.

One observable change has to be checked. After a full walk, `Usings` no longer contains names that were declared inside namespace blocks, because every such block has been popped. A step that reads `Usings` after `Visit` returns, rather than during the walk, would see fewer entries. That is probably not how the steps use it, since the existing comment frames lookups as happening during the walk. It is still worth confirming for the steps built in `BuildPipeline`. Top-level directives are unaffected.

The comments need updating. The file header says the walker records the name of each using directive it passes, which is no longer the whole truth. The comment in `VisitUsingDirective` should say that block-local directives are dropped on leaving the block. `Usings` deserves a summary stating that it reflects what is in scope at the current point and still includes alias and static targets, so nobody mistakes it for the namespace-only set behind the new query.

Tests should pin down several things. A directive inside one namespace block must be absent from `Usings` when a later sibling block is visited. A directive repeated at top level and inside a block must survive leaving the block. `IsNamespaceInScope` must be true for enclosing and outer namespaces, false for a name that only shares a textual prefix without the dot, false for an alias or static target, and true for a "global::"-qualified plain directive. The existing steps' fixtures, which mostly use top-of-file directives, should produce the same updates as before.

@@ -1,10 +1,12 @@
 /*
  * Provides the common base for update steps. It walks syntax nodes but not tokens or trivia, and
- * it records the name of each using directive it passes. It also exposes the context's
+ * it records the name of each using directive it passes, dropping those declared inside a
+ * namespace block once the walk leaves that block. It also exposes the context's
  * configuration, update collector and compilation. Symbol lookups go through one cached semantic
  * model and can log a warning when resolution fails. RequiresAnotherPass starts false and is
  * raised by derived steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using APIUpdater.Framework.Configuration;
@@ -21,6 +23,10 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private HashSet<string> _usings;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private HashSet<string> _namespaceImports;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Stack<UsingScope> _usingScopes;
 		protected CSharpUpdaterContext UpdaterContext;
 		private SemanticModel _semanticModel;
 		public bool RequiresAnotherPass;
@@ -28,6 +34,8 @@
 		internal UpdaterASTVisitorBase(CSharpUpdaterContext context) : base(SyntaxWalkerDepth.Node)
 		{
 			Usings = new HashSet<string>();
+			_namespaceImports = new HashSet<string>();
+			_usingScopes = new Stack<UsingScope>();
 			UpdaterContext = context;
 		}
 
@@ -36,7 +44,49 @@
 			base.VisitUsingDirective(node);
 			// Usings grow as directives are walked, so a lookup only sees the directives visited
 			// before it; top-of-file directives are visited before the code that follows them.
-			Usings.Add(node.Name.ToString());
+			// A directive declared inside a namespace block is dropped again when the walk leaves
+			// that block, so it never applies to code outside it.
+			var name = node.Name.ToString();
+			var scope = _usingScopes.Count > 0 ? _usingScopes.Peek() : null;
+			if (Usings.Add(name) && scope != null)
+				scope.AddedUsings.Add(name);
+
+			if (node.Alias != null || node.StaticKeyword.IsKind(SyntaxKind.StaticKeyword))
+				return;
+			if (name.StartsWith("global::", StringComparison.Ordinal))
+				name = name.Substring("global::".Length);
+			if (_namespaceImports.Add(name) && scope != null)
+				scope.AddedImports.Add(name);
+		}
+
+		public override void VisitNamespaceDeclaration(NamespaceDeclarationSyntax node)
+		{
+			var enclosing = _usingScopes.Count > 0 ? _usingScopes.Peek().NamespaceName : null;
+			var name = node.Name.ToString();
+			_usingScopes.Push(new UsingScope(enclosing == null ? name : enclosing + "." + name));
+
+			base.VisitNamespaceDeclaration(node);
+
+			var scope = _usingScopes.Pop();
+			foreach (var added in scope.AddedUsings)
+				Usings.Remove(added);
+			foreach (var added in scope.AddedImports)
+				_namespaceImports.Remove(added);
+		}
+
+		/// <summary>
+		/// Tells whether types of <paramref name="namespaceName"/> can be referenced by simple name at
+		/// the current point of the walk, either through a plain using directive in scope or because
+		/// the walk is inside that namespace or one nested in it. Alias and static directives do not count.
+		/// </summary>
+		protected bool IsNamespaceInScope(string namespaceName)
+		{
+			if (_namespaceImports.Contains(namespaceName))
+				return true;
+			if (_usingScopes.Count == 0)
+				return false;
+			var current = _usingScopes.Peek().NamespaceName;
+			return current == namespaceName || current.StartsWith(namespaceName + ".", StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -92,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the using directives in scope at the current point of the walk, including the
+		/// targets of alias and static directives.
+		/// </summary>
 		protected HashSet<string> Usings
 		{
 			get { return _usings; }
@@ -112,5 +166,17 @@
 		{
 			get { return UpdaterContext.Compilation; }
 		}
+
+		private sealed class UsingScope
+		{
+			public readonly string NamespaceName;
+			public readonly List<string> AddedUsings = new List<string>();
+			public readonly List<string> AddedImports = new List<string>();
+
+			public UsingScope(string namespaceName)
+			{
+				NamespaceName = namespaceName;
+			}
+		}
 	}
 }
